The page strip under the memo box always puts a "first page" and a "last page" button at the outer ends, next to the previous and next buttons. Where space is tight, or where the page count is small enough that jumping to either end is no faster than stepping, those two buttons only add clutter. There is no way to turn them off today.

I want a setting on the indicator that shows or hides the first and last buttons. It should be settable from XAML or a binding and take effect at once when it changes. It must default to showing them, so current screens look the same.

Every time the indicator lays out its visible run of page buttons, ApplyIndicator clears MainPanel and refills it in a fixed order. That order is FirstPageButton, PrevPageButton, the visible page toggles, NextPageButton and LastPageButton. The two end buttons are added unconditionally, so the layout has no switch for them. The control's own dependency properties are three int? ones: IndicatorCount, ShowLimitSize and SelectedPageNo. A host that wants a slimmer strip has nothing to set.

Since ApplyIndicator is the only place that decides what goes into MainPanel, the natural fix is to guard the two end-button additions there with a new bool dependency property. I will call it ShowEndButtons and default it to true. I prefer this to setting Visibility on FirstPageButton and LastPageButton. ApplyIndicator already owns panel membership and rebuilds it from scratch on every call, so leaving a button out is consistent with how the page toggles outside the run are handled. A Visibility flag would be a second mechanism working next to the first. I register the property with RegisterAttached and UIPropertyMetadata, as the other three are, so XAML and bindings treat it the same way. It is a plain bool rather than a nullable, because "unknown" has no meaning here. A non-null type also spares the callback the null case the int? properties have to ignore.

The change callback has to repaint immediately. It does not need a full Update, because the page buttons, the run and the check are unchanged. Update would also throw away and rebuild every toggle for no reason. The callback therefore calls ApplyIndicator(firstIndex). As in SelectedPageNoChanged, it returns early when blockList is empty. Before the first build on Loaded there is nothing to lay out, and that first build reads the property anyway. This covers a value set in XAML at construction time.

Reapplying with the current firstIndex gives the same run. If the earlier run was not clamped, the same start gives the same end. If it was clamped near the end, firstIndex is already count − limit + 1, or 1 when that is less. Then firstIndex + limit − 1 is at least the count, so the clamp branch gives the same start again. SelectIndicator is not needed, because the toggles in blockList are the same objects and keep their IsChecked state.

Take count 12, limit 5 and selected page 10. Today ApplyIndicator(10) computes limit 14, clamps it to 12 and sets firstIndex to 8. MainPanel then holds First, Prev, pages 8 to 12, Next and Last, nine children. With ShowEndButtons false the same run appears as Prev, pages 8 to 12 and Next, seven children. With count 3 and limit 5, the run is pinned to pages 1 to 3 either way. Only the two outer buttons come and go. When the property keeps its default, every layout is child-for-child what it is now.

Edge cases. CheckMoveButton still sets IsEnabled on FirstPageButton and LastPageButton while they are hidden. That is harmless, and it means they come back in the right enabled state when the setting returns to true. Their click handlers are never reached while the buttons are out of the panel. Before Loaded, the two buttons are probably children of MainPanel from the XAML, so they stay visible until the first Update. That is the same moment the page toggles first appear, so nothing flickers out of order.

Two comments become false and must be mended. The class header says the run sits between first/previous and next/last buttons. The comment in ApplyIndicator lists a fixed child order that always includes first and last. Both need to say that the end buttons are optional. The new property also gets its own summary, stating the default and the behaviour before the build.

A test should pin several things. With the default, MainPanel has limit + 4 children for a full run. After ShowEndButtons is set to false on a built strip, MainPanel has limit + 2 children, starts with PrevPageButton and ends with NextPageButton. The run, firstIndex and the checked toggle do not change. Setting it back to true restores the nine-child layout of the example above. Setting it before Loaded throws nothing and is honoured by the first Update.

@@ -1,7 +1,8 @@
 /*
  * A numbered page strip. It builds one toggle button per page in blockList and shows a run of at
  * most ShowLimitSize of them in MainPanel, between first/previous and next/last buttons, with the
- * button for SelectedPageNo checked. A change to the count or the limit rebuilds everything
+ * button for SelectedPageNo checked. The first and last buttons can be left out through
+ * ShowEndButtons. A change to the count or the limit rebuilds everything
  * through Update. A change to the selected page only moves the visible run and the check.
  * firstIndex, lastIndex and selectedButton carry the visible run and the checked button between
  * calls. The buttons must be built before a run can be shown, so the first Update runs on Loaded.
@@ -40,6 +41,14 @@
             DependencyProperty.RegisterAttached("SelectedPageNo", typeof(int?), typeof(MemoIndicator),
             new UIPropertyMetadata(1, new PropertyChangedCallback(SelectedPageNoChanged)));
 
+        /// <summary>
+        /// Whether the first and last page buttons are shown. The default is true. A change only
+        /// lays out the current run again; the page buttons and the check stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty ShowEndButtonsProperty =
+            DependencyProperty.RegisterAttached("ShowEndButtons", typeof(bool), typeof(MemoIndicator),
+            new UIPropertyMetadata(true, new PropertyChangedCallback(ShowEndButtonsChanged)));
+
 
 
         /// <summary>
@@ -91,6 +100,24 @@
         {
             get { return (int?)base.GetValue(SelectedPageNoProperty); }
             set { base.SetValue(SelectedPageNoProperty, value); }
+        }
+
+        public bool ShowEndButtons
+        {
+            get { return (bool)base.GetValue(ShowEndButtonsProperty); }
+            set { base.SetValue(ShowEndButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Lays out the same run again with or without the end buttons. Nothing happens before the
+        /// buttons are built; the first build on Loaded already reads the value.
+        /// </summary>
+        static void ShowEndButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MemoIndicator self = d as MemoIndicator;
+            if (self == null || !(e.NewValue is bool) || self.blockList.Count == 0) return;
+
+            self.ApplyIndicator(self.firstIndex);
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
             lastIndex = firstPage + ShowLimitSize.Value - 1;
 
             // Clearing and refilling keeps the children in a fixed order: first, previous, visible
-            // pages, next, last.
+            // pages, next, last. First and last are left out when ShowEndButtons is false.
             MainPanel.Children.Clear();
 
             int btnCount = blockList.Count;
@@ -151,7 +178,7 @@
                 if (firstIndex < 1) firstIndex = 1;
             }
 
-            MainPanel.Children.Add(FirstPageButton);
+            if (ShowEndButtons) MainPanel.Children.Add(FirstPageButton);
             MainPanel.Children.Add(PrevPageButton);
 
             // Converts the 1-based firstIndex to a 0-based blockList index and stops before limit,
@@ -162,7 +189,7 @@
             }
 
             MainPanel.Children.Add(NextPageButton);
-            MainPanel.Children.Add(LastPageButton);
+            if (ShowEndButtons) MainPanel.Children.Add(LastPageButton);
         }
 
         private ToggleButton AddIndicator(object content, double fontSize, string fontFamily, Brush fontColor, int index)
